System bulletins and upgrade notices reach the program exactly once, at the moment the server reply is handled. A window opened later has no way to show what already arrived, and a notice the user dismissed too quickly cannot be looked up again. Please let other code ask, at any time during the session, for the bulletins received so far and, separately, for the upgrade notices received so far, split into fields and oldest first. A text the server repeats should appear only once there. Live delivery must stay as it is, including for repeats.

Today each data field of a successful reply is split on ';', and the last part decides where the array goes. A record ending in "1" goes to OnUpdataBulletinCompleted and anything else goes to OnReceiveBulletinCompleted. Right after the call the local BulletinRecord is set back to null, and the class has no field that holds a record. So whatever the callback does with the array at that moment is the only use it ever gets from here.

That is enough for a pop-up and not enough for anything that comes later. Code that starts caring about bulletins after the reply has been handled can only hope that a callback receiver kept a copy, or ask the server again. The natural owner of that memory is this class, because it is the one place where both kinds of record pass through and where the kind is decided. If HJBusinessControl kept them instead, it would need the same bookkeeping in two callbacks, and it would only have the split arrays to work from.

I keep two lists on the instance, one for upgrades and one for ordinary bulletins, rather than one list with a kind flag. The two kinds are already treated as different things by the routing, and a reader will probably want one or the other. GetReceivedUpgrades and GetReceivedBulletins each return one list, in order of arrival. The relative order between the two kinds is not kept; nothing in the request needs it, and a shared sequence number could be added if that changes.

What I store is the raw text and not the array. The array is handed to a callback, which is free to change it, and storing the same reference would let that change leak into the history. With the text stored, every read splits again and returns fresh arrays in a fresh list, so a reader cannot damage the history either. The raw text also makes the repeat check a plain string comparison through Contains, where comparing arrays would need element-by-element code. Bulletins are few and short, so neither the linear search nor the repeated split should matter.

Take a reply with the fields "Maintenance;tonight;0" and "Client ready;restart;1". Under the present lines the first goes to the bulletin callback and the second to the upgrade callback, and afterwards neither can be obtained from this class. Under the new lines the same two callbacks run with the same arrays in the same order, and afterwards GetReceivedBulletins returns one array, "Maintenance", "tonight", "0", while GetReceivedUpgrades returns one array, "Client ready", "restart", "1". The trailing marker stays in the result, so a reader gets the same shape as a callback does.

If "Maintenance;tonight;0" arrives again in a later reply, the bulletin callback runs again, exactly as it does now, but the history still holds it once, at the place of its first arrival. I do not suppress the second callback: showing a reminder twice may be what the server intends, and changing that would alter live behaviour nobody asked to alter. Two texts that differ in any character count as two bulletins, which is the safe reading.

The record is remembered before its callback is called, not after. A callback that immediately asks for the history then already finds the new entry, and if the callback throws, the record is still there. The exception itself travels on as it does today, since I add no handling around the call.

Replies probably arrive on a network thread while a window reads from the interface thread, so access to each list has to be guarded. Each list serves as its own lock, held only while adding a text or building the result. The callbacks run outside any lock, so a receiver that waits on the interface thread cannot deadlock against a window reading the history. I prefer lock over another Mutex like the one guarding the instance, because it stays within the process and is released even when something throws.

The message processor calls Bulletin.BulletinInstance.OnReceiveBulletin(bp), and that signature does not change. The history lives in memory and is never trimmed, which I accept because only distinct texts add to it. A test should pin down that each kind lands in its own list, that a repeat yields two callbacks but one entry, that order of arrival is kept, and that altering a returned array leaves the next read intact. It should also check that both lists come back empty, not null, before any reply.

@@ -2,9 +2,11 @@
  * Handles server replies that carry system bulletins and upgrade notices, reached through the
  * shared BulletinInstance. OnReceiveBulletin checks the single result argument, splits each data
  * field on ';' and hands the parts to HJBusinessControl, which receives upgrade records and
- * ordinary bulletins through two separate callbacks.
+ * ordinary bulletins through two separate callbacks. Each distinct record is also kept for the
+ * session, so that GetReceivedUpgrades and GetReceivedBulletins can return it later.
  */
 using System;
+using System.Collections.Generic;
 using HJCommon;
 using System.Threading;
 
@@ -26,6 +28,14 @@
 
         private static Bulletin Bulletininstance;
 
+        /// <summary>
+        /// Raw text of the records received so far, in order of arrival and each text once. Each
+        /// list is also the lock that guards it, since replies and readers may be on different
+        /// threads.
+        /// </summary>
+        private readonly List<string> receivedUpgrades = new List<string>();
+        private readonly List<string> receivedBulletins = new List<string>();
+
         public static Bulletin BulletinInstance
         {
             get
@@ -36,6 +46,22 @@
                 mutex.ReleaseMutex();
                 return Bulletin.Bulletininstance;
             }
+        }
+
+        /// <summary>
+        /// Upgrade records received so far, split into fields, oldest first.
+        /// </summary>
+        public List<string[]> GetReceivedUpgrades()
+        {
+            return SplitAll(receivedUpgrades);
+        }
+
+        /// <summary>
+        /// Ordinary bulletins received so far, split into fields, oldest first.
+        /// </summary>
+        public List<string[]> GetReceivedBulletins()
+        {
+            return SplitAll(receivedBulletins);
         }
 
         public void OnReceiveBulletin(HJBusinessMsgProcess.BMsgPack receivePack)
@@ -61,12 +87,19 @@
                                 // The last ';'-separated field picks the route: "a;b;1" goes to
                                 // the upgrade callback, while "a;b;0" or any other ending goes to
                                 // the bulletin callback. The whole field array is passed on in
-                                // either case.
+                                // either case. The raw text is kept before the callback runs, so
+                                // that a failing callback does not lose it.
                                 if (BulletinRecord != null)
                                     if (BulletinRecord[BulletinRecord.Length-1] == "1")
+                                    {
+                                        Remember(receivedUpgrades, row[i]);
                                         HJBusinessControl.HjBusinessControlInstance.OnUpdataBulletinCompleted(BulletinRecord);
+                                    }
                                     else
+                                    {
+                                        Remember(receivedBulletins, row[i]);
                                         HJBusinessControl.HjBusinessControlInstance.OnReceiveBulletinCompleted(BulletinRecord);
+                                    }
                                 BulletinRecord = null;
                             }
                         }
@@ -76,5 +109,26 @@
                     HJCommon.WriteLog.Instance.AppendErrorLog("系统公告或升级发生错误");
             }
         }
+
+        private void Remember(List<string> received, string record)
+        {
+            lock (received)
+            {
+                if (!received.Contains(record))
+                    received.Add(record);
+            }
+        }
+
+        // Splits anew on every call, so callers may change the arrays they get.
+        private List<string[]> SplitAll(List<string> received)
+        {
+            List<string[]> records = new List<string[]>();
+            lock (received)
+            {
+                foreach (string record in received)
+                    records.Add(record.Split(';'));
+            }
+            return records;
+        }
     }
 }
